The placeholder tags built for non-translatable text and for symbol-font characters are broken for some ordinary content. Text holding a double quote, an ampersand or a less-than sign gives a tag that is not well-formed XML, and a literal tab or line break would be read back as a space. A symbol outside the Basic Multilingual Plane is split into two meaningless placeholders. Each tag should be well-formed and read back as the value it was given, with one placeholder per symbol. Display text, text equivalents, and tags without such characters should stay as they are.

Both kinds of placeholder here are built the same way: a small XML-looking tag is produced with string.Format and handed to CreatePlaceholder. The nts tag puts the TrimString form of the text into a content attribute, and the symbol tag puts one character into a value attribute. In both cases the value goes between the double quotes exactly as it comes, so whether the tag is valid depends entirely on what the document happens to contain.

That assumption is weak for non-translatable text in particular. Styles that people exclude from translation are probably often code, commands or file fragments, and those are full of quotes, ampersands and angle brackets. Take the text say "hi" and assume TrimString leaves it alone. Today the tag is <nts content="say "hi""/>, where the attribute ends after the word say and the rest is junk. With the value escaped it becomes <nts content="say &quot;hi&quot;"/>, which any XML reader turns back into the original text.

The symbol side has the same fault in a smaller form. A symbol string consisting of a single double quote gives <symbol value="""/> now, and a single ampersand gives a bare ampersand inside the attribute. After the change these are <symbol value="&quot;"/> and <symbol value="&amp;"/>. The character code in a symbol font only selects a glyph, so nothing says these codes are unlikely there.

There is a second way the symbol tag goes wrong. The loop walks the char array, and a char is a UTF-16 code unit, not a character. For U+1F4A1, stored as D83D followed by DCA1, the present loop makes two placeholders, each with half a pair in its value and half a pair as its text equivalent. Neither half is a legal XML character, so no amount of escaping rescues them. Stepping over the whole pair gives one placeholder whose value and text equivalent both hold U+1F4A1. That is why I treat the loop and the escaping as one problem: the tag can only be valid if the value it receives is a whole character.

For the loop I take the length of the next symbol from char.IsSurrogatePair on the string and index, which answers false at the last position, so a trailing high surrogate does not run past the end. An ordinary character still advances by one and still gets its own placeholder, in the same order. I stop at surrogate pairs and do not group by text element: combining sequences would then merge into one placeholder, which changes results for strings that work today, and a font glyph is selected per code point anyway.

For the escaping I prefer one private helper used by both tags over a Replace chain at each of them. Two chains would drift apart, and a chain also has to get the ampersand first or it escapes its own output. A single pass over the characters has no such ordering trap. The framework has ready-made escapers, but the usual ones also rewrite the greater-than sign and the apostrophe, and I want the set of affected tags to be as small as correctness allows.

That choice matters because tag text may already sit in saved bilingual files. A greater-than sign is legal inside an attribute value, and so is an apostrophe when the delimiter is a double quote, so text such as a -> b keeps exactly the tag it has today. Only values containing a character that really breaks or alters the attribute get different text.

Tabs, line feeds and carriage returns belong in that group for a quieter reason. A literal one leaves the tag well-formed, but XML attribute normalisation turns it into a space on reading, so a value with a tab comes back changed. Writing them as numeric references, &#x9;, &#xA; and &#xD;, avoids that. Some of these may never reach the nts tag, since characters MifChar can convert are split out of the runs unless the settings ask for them as text, but symbol strings get no such splitting.

Some characters cannot be expressed in XML 1.0 at all, neither literally nor as a reference: most control characters and unpaired surrogates. I leave those as they are now. Substituting something else would lose information in the attribute, and dropping the placeholder would lose content from the document. An empty value also goes through untouched, and so does a null one if TrimString ever returns it, so string.Format still yields an empty attribute in either case.

The other properties must not be escaped. DisplayText on the nts placeholder is meant for a person to read, and TextEquivalent carries the text itself, so both keep the raw characters. For the nts placeholder that means trimmedText stays unescaped in its variable and only the argument to string.Format goes through the helper. For the symbol placeholder the text equivalent becomes the symbol string, which equals the old characterToAdd.ToString() for every single-unit character. The segmentation hints and the font metadata are unaffected.

One thing still has to be checked: whatever writes the translated MIF back out. It probably relies on the text equivalent or reads the tag as XML, and both work with the new output. If it instead cuts the attribute out of the tag by plain string search, it needs to decode the references, and if it expects one UTF-16 unit per symbol, it needs to accept a pair. The route itself is resolved from the container and registered for MifString, and its constructor keeps its shape, so the wiring needs nothing.

Tests should parse the produced tags with an XML reader and compare the attribute with the input, rather than only matching strings. Useful inputs are a quote, an ampersand, a less-than sign, a tab and an existing &amp; in the source text, which must come back as those five characters. Alongside that I want a plain word and a -> b pinned to their present tags, and a symbol string of a letter, U+1F4A1 and another letter pinned to exactly three placeholders in order.

@@ -4,9 +4,12 @@
  * character becomes its own symbol placeholder. Otherwise the text goes in as runs: plain text, or
  * an nts placeholder when the last applied inline font tag is listed as non-translatable. Unless
  * settings ask to show special characters as text, any character MifChar can convert is split out
- * of the runs and published as a separate message in its original position.
+ * of the runs and published as a separate message in its original position. Values placed in the
+ * nts and symbol tags are escaped as XML attribute values, and a surrogate pair in a symbol font
+ * counts as one character, so it gets a single placeholder.
  */
 using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents;
@@ -113,9 +116,10 @@
         private IAbstractMarkupData CreateNtsPlaceholder(string text)
         {
             // The content attribute and display text use the TrimString form, while TextEquivalent
-            // below keeps the text as given.
+            // below keeps the text as given. Only the attribute is escaped, because the other two
+            // are not markup.
             var trimmedText = text.TrimString();
-            var tagString = string.Format(CultureInfo.InvariantCulture, "<nts content=\"{0}\"/>", trimmedText);
+            var tagString = string.Format(CultureInfo.InvariantCulture, "<nts content=\"{0}\"/>", EscapeAttributeValue(trimmedText));
             var tag = _garletorFrameworkService.CreatePlaceholder(tagString);
             tag.Properties.DisplayText = trimmedText;
             // IncludeWithText keeps the placeholder together with the surrounding text when
@@ -129,21 +133,65 @@
         private void AddSymbolPlaceholders(string text)
         {
             // One placeholder per character, each carrying that character as its text equivalent
-            // and the current symbol font name as metadata.
-            var textInCharArray = text.ToCharArray();
+            // and the current symbol font name as metadata. A surrogate pair is one character, as
+            // neither half means anything alone or is allowed in XML.
+            int symbolLength;
 
-            for (var charArrayInstance = 0; charArrayInstance < textInCharArray.Length; charArrayInstance++)
+            for (var symbolIndex = 0; symbolIndex < text.Length; symbolIndex += symbolLength)
             {
-                var characterToAdd = textInCharArray[charArrayInstance];
-                var tagString = string.Format(CultureInfo.InvariantCulture, "<symbol value=\"{0}\"/>", characterToAdd);
+                symbolLength = char.IsSurrogatePair(text, symbolIndex) ? 2 : 1;
+
+                var symbol = text.Substring(symbolIndex, symbolLength);
+                var tagString = string.Format(CultureInfo.InvariantCulture, "<symbol value=\"{0}\"/>", EscapeAttributeValue(symbol));
                 var tag = _garletorFrameworkService.CreatePlaceholder(tagString);
                 tag.Properties.DisplayText = "symbol";
                 tag.Properties.SegmentationHint = SegmentationHint.MayExclude;
-                tag.Properties.TextEquivalent = characterToAdd.ToString();
+                tag.Properties.TextEquivalent = symbol;
                 tag.Properties.SetMetaData(FilterConstants.SymbolFontMetaKey, _paraFormattingContext.SymbolFontName);
 
                 _processingContext.CurrentMarkupContainer.Add(tag);
             }
         }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Escapes only what would break or alter a double-quoted attribute value, so all other
+            // text, including '>' and apostrophes, stays as it is. Characters that XML cannot
+            // express at all are passed through.
+            var escapedValue = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '&':
+                        escapedValue.Append("&amp;");
+                        break;
+                    case '<':
+                        escapedValue.Append("&lt;");
+                        break;
+                    case '"':
+                        escapedValue.Append("&quot;");
+                        break;
+                    // A literal tab or line break would be read back as a space.
+                    case '\t':
+                        escapedValue.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escapedValue.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escapedValue.Append("&#xD;");
+                        break;
+                    default:
+                        escapedValue.Append(character);
+                        break;
+                }
+            }
+
+            return escapedValue.ToString();
+        }
     }
 }
